A moving platform plays the same arrival sound at A and at B, because only one endpoint sound can be set. A lift that lands on stone at one end and locks into metal at the other cannot sound right. Let designers optionally give end B its own arrival sound. Platforms that leave it unset must sound exactly as they do today.

The component holds one endpoint behaviour, m_BevAudioEndpoint, built in Awake from m_AudioEndpointIDA. When WhenDone receives StateA or StateB it stops the travel loop and plays that single behaviour, so the two arrivals cannot be told apart by ear. The state that arrives already says which end was reached; it is simply not used to pick a sound. The missing piece is a second id, and a choice at the moment of arrival.

I want the setting to be optional, since platforms already placed in scenes know nothing about it. An int field m_AudioEndpointIDB that defaults to 0 does this: 0 means end B has no sound of its own and uses the one from m_AudioEndpointIDA. Defaulting it to 200009 instead would look simpler, but a platform whose m_AudioEndpointIDA has been customised would then suddenly play the stock sound at B. The existing field keeps its name and default, because renaming a public field would probably lose values saved in scenes.

One way to do it is to rewrite the sound id of the existing behaviour just before playing. I don't want that: the behaviour takes its settings through its constructor, and whether it reads them again afterwards would have to be checked. Building a third StageBevAudioAttach in Awake follows the pattern already there. When the id is 0, m_BevAudioEndpointB just refers to the same object as m_BevAudioEndpoint, so an unset platform makes exactly the calls it makes now and WhenDone needs no test for a missing behaviour. The extra one-shot gets the same target, the same distance of 100 and no looping, so only the sound differs between the ends. I fill a fresh settings object for it and do not alter audioB, which the first behaviour may still hold.

Take m_AudioEndpointIDA at 200009. Today arrival at A and arrival at B both play 200009, and nothing can change one without the other. With m_AudioEndpointIDB left at 0 the result is the same at both ends. With it set to 200010, arrival at A still plays 200009 and arrival at B plays 200010. States other than those two still skip the block and go straight to base.WhenDone. The loop is still stopped before either endpoint sound starts.

One difference appears only with a separate B sound: on a very short trip, the tail of one end's sound may overlap the start of the other's, as they are now two behaviours. That seems natural for two different impacts, so I leave it alone. A test should pin down that an unset id plays the A sound at both ends, that a set id plays only at B, and that the loop stops on both arrivals. The id is read in Awake like the others, so changing it during play has no effect, and the field comments should say so.

@@ -1,6 +1,7 @@
 /*
  * Extends the two-point mover with sound: a looping sound plays while the platform travels, and a
- * one-shot sound plays when it reaches either end. Awake builds both audio behaviours. Excute
+ * one-shot sound plays when it reaches either end; end B may have a sound of its own. Awake
+ * builds the audio behaviours. Excute
  * starts or stops the loop and then hands the command to the base state machine. WhenDone swaps
  * the loop for the endpoint sound before the base class records arrival. A Revert command is
  * refused while the platform is travelling.
@@ -15,12 +16,18 @@
 public class StageMovePlane: StageMoveTwoPoint {
     private StageBevAudioAttach m_BevAudioMoveplane;
     private StageBevAudioAttach m_BevAudioEndpoint;
+    private StageBevAudioAttach m_BevAudioEndpointB;
     /// <summary>
     /// Sound ids for the travel loop and the endpoint sound; they are read only here in Awake when
     /// the audio behaviours are built.
     /// </summary>
     public int m_AudioPushIDA = 200008;
     public int m_AudioEndpointIDA = 200009;
+    /// <summary>
+    /// Optional sound id for arrival at B, also read only in Awake. 0 means that end B plays
+    /// m_AudioEndpointIDA, the same as end A.
+    /// </summary>
+    public int m_AudioEndpointIDB = 0;
     public override string GetGroup(string str){
         return base.GetGroup("关卡2/位移/");
 	}
@@ -56,6 +63,18 @@
         audioB.m_Target = m_Target;
         audioB.m_MaxDistance = 100;
         m_BevAudioEndpoint = new StageBevAudioAttach(audioB);
+
+        // Without an id of its own, end B shares the endpoint behaviour of end A.
+        m_BevAudioEndpointB = m_BevAudioEndpoint;
+        if (m_AudioEndpointIDB != 0)
+        {
+            StageBevAudioAttach.tagStageAudio audioEndB = new StageBevAudioAttach.tagStageAudio();
+            audioEndB.m_Loop = false;
+            audioEndB.m_SoundId = m_AudioEndpointIDB;
+            audioEndB.m_Target = m_Target;
+            audioEndB.m_MaxDistance = 100;
+            m_BevAudioEndpointB = new StageBevAudioAttach(audioEndB);
+        }
     }
     public override bool Excute(StageGateTriggerArgs args)
     {      
@@ -102,7 +121,15 @@
         if(state ==StateB||state == StateA)
         {
             m_BevAudioMoveplane.ChangeBev(StageBevAudioAttach.BevType.Stop);
-            m_BevAudioEndpoint.ChangeBev(StageBevAudioAttach.BevType.Play);
+            // Each end plays its own behaviour; they are the same object when B has no id set.
+            if (state == StateB)
+            {
+                m_BevAudioEndpointB.ChangeBev(StageBevAudioAttach.BevType.Play);
+            }
+            else
+            {
+                m_BevAudioEndpoint.ChangeBev(StageBevAudioAttach.BevType.Play);
+            }
         }
         base.WhenDone(state);
     }
